When a tag export node leaves its scope or allow-remote-writes input unwired, it always publishes scope 0 with remote writes off. When the node has no scope terminal at all, scope 0 is the only possible result. Code that builds the node should be able to choose what is published in those cases, for both settings, when it creates the node. It should also be able to read the choice back, and copies of the node must keep it. Wired inputs still win, and nodes created the way they are today must behave exactly as before.

Decomposing the export node means filling in every input of the publish step. For scope and allow remote writes, `DecomposeAsync` calls `AssociateOrWireConstantWithValue`, which keeps an existing wire and otherwise supplies a constant. Those constants are the literals `(ushort)0` and `false`, so code that builds the node has no influence on them short of wiring a constant itself.

The scope case is the more restrictive one. The scope terminal exists only when `CodeReadinessSupport.AllowReadiness(CodeReadiness.Node)` is true. In the other branch `DecomposeAsync` creates a constant 0 and wires it straight to `decomposeNode.ScopeTerm`. There the caller cannot even work around the default with a wire, because there is no terminal to attach it to. Every export decomposed in that configuration is published with scope 0.

The node therefore needs to carry two values of its own: the scope to use when nothing supplies one, and the same for allow remote writes. I expose them as `DefaultScope`, a `ushort`, and `DefaultAllowRemoteWrites`, a `bool`. These are the types of the literals passed today, so the calls in `DecomposeAsync` receive the same kind of argument as before and only the value can differ.

I want the values fixed at construction, so both properties have a private setter. Public setters would take less code, but then a value could change after decomposition has already read it, and the node would describe something other than what was published. Passing the values in when the node is built fits how this class already receives its terminal info and dependencies.

A different approach would be to always create the scope terminal, so that callers could wire it. That changes the node's terminals for everyone, and the comment at the top of `Create` says that the readiness check there has to agree with the one in decomposition and type propagation. The check is deliberate, and exposing the terminal is a separate decision from choosing a fallback, so I leave the set of terminals alone.

For the entry points I add overloads of `Create` and of the public constructor instead of putting optional parameters on the existing ones. Optional parameters would keep most source compiling, but they change the member's signature, which breaks assemblies already built against it and any lookup of the constructor by its parameter types. The existing two-argument `Create` and three-argument constructor forward 0 and `false`, so they yield the same defaults as the literals do now. The source-model class `TagExport` builds this node with `new TagExportNode(`, probably through the three-argument form, and that call needs no change.

The copy constructor is the easy thing to miss. It currently has an empty body and relies on the base class for everything. The base class knows nothing of the two new values, so without further work a copy would fall back to 0 and `false`. `CopyNodeInto` creates its result through this constructor, and compilation probably copies nodes before decomposing them, so the choice could disappear without any error. The copy constructor therefore takes both values from `nodeToCopy`.

Take a node created with default scope 2 and default allow remote writes true, with neither input wired. Today there is no way to express that, and the publish step receives 0 and `false`. With the new overload it receives 2 and `true`. If the scope terminal does not exist, the direct wiring in the `else` branch also uses 2, so the result does not depend on the readiness setting. A node created through the existing `Create` still gives 0 and `false` in both branches.

Wires keep their precedence. If that same node has a wire on its allow-remote-writes input, `AssociateOrWireConstantWithValue` moves the wire to the publish step and the `true` default is never used. The same holds for a wired scope when the terminal exists. The property comments state this, because a reader could otherwise take `DefaultScope` for the effective scope of the export.

I do not validate the scope number. The set of meaningful scopes probably depends on the parent diagram and its target, and neither `Create` nor the constructor has anything to check a number against. Rejecting some values there would mean guessing at rules that belong elsewhere. The parameter is a raw `ushort`, and a caller that passes an unsupported number should expect the same outcome as wiring that number as a constant. That last point still has to be checked against the publish step.

Three comments in `DecomposeAsync` would become false and have to change with the code: the one saying an unwired scope gets the constant 0, the one saying 0 is always wired when there is no scope terminal, and the one saying allow remote writes defaults to false. They now refer to the node's defaults. The numbers 0 and `false` then appear only in the two forwarding members, and the two-argument `Create` documents them as what a caller gets without asking for anything else.

Tests should first pin the unchanged behaviour: a node from the two-argument `Create` with both inputs unwired decomposes to constants 0 and `false`. Next, a node created with 2 and `true` should yield those constants, once with the scope terminal present and once without it. A third case should copy such a node, read both properties on the copy and decompose it, since that is where a regression would be hardest to notice. A last case should wire allow remote writes on a node whose default is `true` and check that the publish step is fed by the wire and not by a constant.

@@ -57,12 +57,42 @@
         public Terminal AllowRemoteWritesTerminal { get { return GetTerminalByName(AllowRemoteWritesTerminalName); } }
 
         /// <summary>
+        /// The raw scope value to publish with when the scope terminal is unwired or does not exist.
+        /// A wired scope terminal takes precedence over this value.
+        /// </summary>
+        public ushort DefaultScope { get; private set; }
+
+        /// <summary>
+        /// Whether to allow remote writes when the allow remote writes terminal is unwired.
+        /// A wired terminal takes precedence over this value.
+        /// </summary>
+        public bool DefaultAllowRemoteWrites { get; private set; }
+
+        /// <summary>
         /// Create a TagExportNode.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram.</param>
         /// <param name="dependencies">A collection of <see cref="DfirDependency"/> that has type and parameters to instantiate.</param>
         /// <returns>The Export node.</returns>
         public static TagExportNode Create(Node parentDiagram, IEnumerable<DfirDependency> dependencies)
+        {
+            // Scope 0 without remote writes is what an export gets unless the caller asks otherwise.
+            return Create(parentDiagram, dependencies, 0, false);
+        }
+
+        /// <summary>
+        /// Create a TagExportNode with the values to publish with when the optional inputs are unwired.
+        /// </summary>
+        /// <param name="parentDiagram">The parent diagram.</param>
+        /// <param name="dependencies">A collection of <see cref="DfirDependency"/> that has type and parameters to instantiate.</param>
+        /// <param name="defaultScope">The scope to use when no scope is wired.</param>
+        /// <param name="defaultAllowRemoteWrites">Whether to allow remote writes when that input is unwired.</param>
+        /// <returns>The Export node.</returns>
+        public static TagExportNode Create(
+            Node parentDiagram,
+            IEnumerable<DfirDependency> dependencies,
+            ushort defaultScope,
+            bool defaultAllowRemoteWrites)
         {
             // The scope terminal exists only when node-level code readiness is allowed. The same
             // check guards scope in decomposition and type propagation, and it must agree with
@@ -130,7 +160,7 @@
                 DataType = PFTypes.Error
             });
 
-            return new TagExportNode(parentDiagram, new PluginNodeTerminalInfo(terminalList), dependencies);
+            return new TagExportNode(parentDiagram, new PluginNodeTerminalInfo(terminalList), dependencies, defaultScope, defaultAllowRemoteWrites);
         }
 
         /// <summary>
@@ -140,8 +170,29 @@
         /// <param name="terminalInfo">The terminal info.</param>
         /// <param name="dependencies">A collection of <see cref="DfirDependency"/></param>
         public TagExportNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies)
+            : this(parentNode, terminalInfo, dependencies, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagExportNode"/> class with the values to publish with
+        /// when the optional inputs are unwired.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="terminalInfo">The terminal info.</param>
+        /// <param name="dependencies">A collection of <see cref="DfirDependency"/></param>
+        /// <param name="defaultScope">The scope to use when no scope is wired.</param>
+        /// <param name="defaultAllowRemoteWrites">Whether to allow remote writes when that input is unwired.</param>
+        public TagExportNode(
+            Node parentNode,
+            PluginNodeTerminalInfo terminalInfo,
+            IEnumerable<DfirDependency> dependencies,
+            ushort defaultScope,
+            bool defaultAllowRemoteWrites)
             : base(parentNode, terminalInfo, dependencies)
         {
+            DefaultScope = defaultScope;
+            DefaultAllowRemoteWrites = defaultAllowRemoteWrites;
         }
 
         /// <summary>
@@ -156,6 +207,8 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            DefaultScope = nodeToCopy.DefaultScope;
+            DefaultAllowRemoteWrites = nodeToCopy.DefaultAllowRemoteWrites;
         }
 
         /// <summary>
@@ -196,18 +249,18 @@
 
             if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Node))
             {
-                // An unwired scope gets the constant 0; a wired scope keeps its wire.
-                terminalAssociator.AssociateOrWireConstantWithValue(this.GetTerminalByName(ScopeTerminalName), decomposeNode.ScopeTerm, (ushort)0, diagram);
+                // An unwired scope gets the node's default scope; a wired scope keeps its wire.
+                terminalAssociator.AssociateOrWireConstantWithValue(this.GetTerminalByName(ScopeTerminalName), decomposeNode.ScopeTerm, DefaultScope, diagram);
             }
             else
             {
-                // Without a scope terminal, the publish step still needs a scope, so 0 is always
-                // wired.
-                WiringHelpers.WireTogether(Constant.Create(diagram, (ushort)0).OutputTerminal, decomposeNode.ScopeTerm, SourceModelIdSource.GenerateNextSourceModelId);
-            }
-
-            // An unwired allow-remote-writes input defaults to false.
-            terminalAssociator.AssociateOrWireConstantWithValue(this.GetTerminalByName(AllowRemoteWritesTerminalName), decomposeNode.AllowRemoteWritesTerm, false, diagram);
+                // Without a scope terminal, the publish step still needs a scope, so the node's
+                // default scope is always wired.
+                WiringHelpers.WireTogether(Constant.Create(diagram, DefaultScope).OutputTerminal, decomposeNode.ScopeTerm, SourceModelIdSource.GenerateNextSourceModelId);
+            }
+
+            // An unwired allow-remote-writes input gets the node's default.
+            terminalAssociator.AssociateOrWireConstantWithValue(this.GetTerminalByName(AllowRemoteWritesTerminalName), decomposeNode.AllowRemoteWritesTerm, DefaultAllowRemoteWrites, diagram);
 
             // Report errors from script.
             ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, decomposeNode.ErrorIn, decomposeNode.ErrorOut, ContextHelpResource.TagExport_Name);
